A page view model built on RouterViewModel has no say in the navigations it starts. Every helper hands the request straight to RouterHelper, so a page with a half-filled form cannot ask the user before going back or jumping to the root.

Let a page view model approve or refuse each navigation requested through these helpers. It should know what was requested and be able to wait for the user's answer. While an answer is outstanding, further requests are ignored. Pages that do not opt in must behave as today, and GotoCommand's error pages must always open.

The navigation helpers on this base class are thin. RootToAsync returns whatever RouterHelper gives for "//root/" plus the page, RootAsync does the same for "//root", and the GotoAsync overloads forward a route, a page type or a list of page types. None of them is virtual, and none consults the view model before it hands over. Once a helper is called, the navigation is on its way.

That is a gap for pages holding something the user would not like to lose. A form view model that wants to ask "leave without saving?" has to put the question in front of every call it makes, and a button bound to GotoCommand never passes through code the page owns. The cause is simply that there is no shared point between the request and RouterHelper where a page could step in.

I want one such point on the base class. A protected virtual method, ConfirmNavigationAsync, gives a yes or no, and a private NavigateAsync sits between the public helpers and RouterHelper. The default answer is yes, so only a page that overrides the method notices anything. The result is a Task of bool and not a plain bool, because the main use is a dialog, and a dialog has to be awaited.

Making the helpers themselves virtual would be the smaller change, but it suits the need badly. A page would have to override several methods and repeat the same question in each, and the next helper added would slip past all of them. Shell's own Navigating event is the other candidate. It would also catch navigation that starts outside the view model, such as the toolbar's back arrow, but it belongs to the shell as a whole, and each page would have to subscribe and unsubscribe. The need here is limited to what these helpers start, so I stay at that level and accept that the system's own back gestures are not covered.

The override must know what is being asked, since not every navigation abandons the form. Opening a picker page on top of it is harmless, while ".." or "//root" is not. I pass the request in the terms the helpers already use: the route or path string, and the requested page types. For a plain route the type array is empty; for GotoAsync<T> it holds the one type and the string is the suffix path, which may be null. I do not try to assemble a full route for typed navigation, because how RouterHelper builds one is its own business.

Take a form page that refuses ".." while it has unsaved input. Today GotoAsync("..") goes directly to RouterHelper.GotoAsync("..", true, null) and the page is left. With the hook, ConfirmNavigationAsync receives ".." and an empty array; if it answers false, the caller gets a completed task and RouterHelper is never called. If the same page calls GotoAsync<T> for some picker, the hook receives a null string and that type, can answer true, and the navigation proceeds as it does now.

For pages that override nothing, I care that even the timing stays the same. If NavigateAsync were simply an async method, an exception thrown synchronously by RouterHelper would turn into a faulted task. That matters because at least one view model calls UpperAsync without awaiting it, and such an exception would then vanish. So when the answer is already there and successful, NavigateAsync calls the navigation directly and returns its task untouched. Only an answer that is still open, or one that failed, goes through the async continuation.

An open question raises the matter of a second tap. GotoCommand builds a new command on each access, so two buttons bound to it do not share a running state, and both could raise a dialog. I keep the unanswered task in a field and drop any request that arrives before it completes. The field is only written when an answer is still pending or has failed, so the default path never writes it and cannot lose a request. The dropped call returns a completed task, which is also what a refused one returns.

This has two consequences for whoever writes an override. One that never completes its task blocks all further navigation from that view model, and one that navigates through these same helpers either calls itself again, if it does so before its first wait, or is ignored afterwards. The comment on the method therefore says that it must not navigate itself. Once the answer is in, the guard no longer blocks, so taps during the navigation behave as they do at present.

GotoCommand needs separate care. Its catch blocks call the public GotoAsync overloads to reach the "error" route or ErrorPage. If those stayed as they are, a form page could be asked to approve its own error page, and a hook that throws would be called again while its first failure is being reported. I therefore let both fallbacks skip the hook: a page may hold back a navigation it requested, but not the report that one failed.

For that I split out the parts that actually open something. OpenRouteAsync forwards a route to RouterHelper. OpenPageAsync takes over the body of GotoAsync<T>, including the AuthorizeAttribute check and the LoginPage redirect, exactly as it is. ErrorPage keeps passing that check because it uses the same method. For the 404 case, an ArgumentException with the message "bad" still leads to "error?code=404&message=bad", animated and without arguments, as now.

Because the body of GotoAsync<T> runs after the answer, the sign-in state is read at the moment of navigation and not when the question was raised. The hook sees the page that was asked for, even if the user ends up at LoginPage. That seems the more useful information, since the override reasons about the request. An exception from the hook reaches the caller of the helper, and in GotoCommand it lands in the existing catch blocks.

Thread affinity is left to the override. Apart from the parameterless UpperAsync, which moves to the main thread first, the hook runs on whatever thread called the helper, so one that shows a dialog has to move to the main thread itself if it can be reached from elsewhere. I say so in the comment and do not marshal every call, since doing that would change how today's calls run. The description at the top also has to mention the approval step, because it presents the helpers as pure pass-throughs.

Tests should pin down that a view model without an override reaches RouterHelper with the same route, animation flag and arguments, and that a synchronous exception still comes out synchronously. With an override, a false answer should lead to no navigation, and a pending answer should hold the navigation back and swallow a second request until it completes. A hook that throws from GotoCommand should open the error page without being asked again. RouterHelper is called statically, so these probably need a running shell or a test double behind it; that still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Base class that gives page view models navigation helpers, each passing through to RouterHelper.
+ * Base class that gives page view models navigation helpers, each passing through to RouterHelper
+ * once ConfirmNavigationAsync has agreed. By default it agrees at once; a page view model overrides
+ * it to hold a navigation back, for example to ask about unsaved input.
  * The helpers cover going to the root route, going back one level with "..", navigating by route
  * string or by page type, and a bindable GotoCommand. Navigation by page type checks the page
  * class for an AuthorizeAttribute and sends unauthenticated users to LoginPage, with the same
@@ -35,7 +37,8 @@
     {
         // Navigates to TPage with "//root/" as the base, unlike RootAsync, which targets "//root"
         // itself.
-        return RouterHelper.GotoAsync<TPage>("//root/", animate, args);
+        return NavigateAsync("//root/", new[] { typeof(TPage) },
+            () => RouterHelper.GotoAsync<TPage>("//root/", animate, args));
     }
 
     /// <summary>
@@ -46,7 +49,8 @@
     /// <returns></returns>
     public Task RootAsync(bool animate = true, Dictionary<string, object>? args = null)
     {
-        return RouterHelper.GotoAsync("//root", animate, args);
+        return NavigateAsync("//root", Type.EmptyTypes,
+            () => RouterHelper.GotoAsync("//root", animate, args));
     }
 
     /// <summary>
@@ -82,6 +86,102 @@
     public Task GotoAsync<T>(string? suffixPath = null, bool animate = true,
         Dictionary<string, object>? args = null) where T : ContentPage
     {
+        // The confirmation is given the requested page, even if OpenPageAsync then goes to
+        // LoginPage.
+        return NavigateAsync(suffixPath, new[] { typeof(T) },
+            () => OpenPageAsync<T>(suffixPath, animate, args));
+    }
+
+    /// <summary>
+    /// 页面切换到指定的目的地路由框
+    /// </summary>
+    /// <param name="suffixPath"></param>
+    /// <param name="args"></param>
+    /// <param name="types"></param>
+    /// <returns></returns>
+    public Task GotoAsync(string? suffixPath = null, Dictionary<string, object>? args = null, params Type[] types)
+    {
+        return NavigateAsync(suffixPath, types,
+            () => RouterHelper.GotoAsync(suffixPath, args, types));
+    }
+
+
+    /// <summary>
+    /// 路由跳转页面
+    /// </summary>
+    /// <param name="route">跳转的路由<see cref="Routes"/></param>
+    /// <param name="animate">是否有动画效果</param>
+    /// <param name="args">参数</param>
+    /// <returns></returns>
+    public Task GotoAsync(string route, bool animate = true, Dictionary<string, object>? args = null)
+    {
+        return NavigateAsync(route, Type.EmptyTypes, () => OpenRouteAsync(route, animate, args));
+    }
+
+    /// <summary>
+    /// 跳转前确认，返回 false 则取消本次跳转 <br/>
+    /// 默认直接放行，需要拦截跳转的页面视图模型重写此方法
+    /// </summary>
+    /// <param name="route">请求的路由；按页面类型跳转时为传入的路径</param>
+    /// <param name="pages">请求的页面类型；按路由跳转时为空数组</param>
+    /// <returns>是否允许跳转</returns>
+    protected virtual Task<bool> ConfirmNavigationAsync(string? route, Type[] pages)
+    {
+        // Runs on the thread that asked for the navigation, so an override that shows a dialog may
+        // have to switch to the main thread. An override must not navigate through these helpers.
+        return Task.FromResult(true);
+    }
+
+    // The last confirmation that was not answered at once; null if there was none.
+    private Task<bool>? _pendingConfirmation;
+
+    /// <summary>
+    /// 确认通过后执行跳转
+    /// </summary>
+    private Task NavigateAsync(string? route, Type[] pages, Func<Task> navigate)
+    {
+        // While an answer is outstanding, further requests are dropped, so a second tap does not
+        // ask twice.
+        if (_pendingConfirmation is { IsCompleted: false })
+        {
+            return Task.CompletedTask;
+        }
+
+        var confirmation = ConfirmNavigationAsync(route, pages);
+
+        // With the answer already there, the navigation starts right here, and the caller gets its
+        // task and its exceptions unchanged.
+        if (confirmation.IsCompletedSuccessfully)
+        {
+            return confirmation.Result ? navigate() : Task.CompletedTask;
+        }
+
+        _pendingConfirmation = confirmation;
+        return NavigateWhenConfirmedAsync(confirmation, navigate);
+    }
+
+    private static async Task NavigateWhenConfirmedAsync(Task<bool> confirmation, Func<Task> navigate)
+    {
+        if (await confirmation)
+        {
+            await navigate();
+        }
+    }
+
+    /// <summary>
+    /// 直接打开路由，不经过跳转确认
+    /// </summary>
+    private static Task OpenRouteAsync(string route, bool animate = true, Dictionary<string, object>? args = null)
+    {
+        return RouterHelper.GotoAsync(route, animate, args);
+    }
+
+    /// <summary>
+    /// 直接打开页面，不经过跳转确认
+    /// </summary>
+    private Task OpenPageAsync<T>(string? suffixPath = null, bool animate = true,
+        Dictionary<string, object>? args = null) where T : ContentPage
+    {
         // Only the presence of the attribute is checked; its policy and roles are not looked at
         // here.
         if (typeof(T).GetCustomAttribute<AuthorizeAttribute>() != null && !IsAuthenticated)
@@ -90,31 +190,6 @@
         }
 
         return RouterHelper.GotoAsync<T>(suffixPath, animate, args);
-    }
-
-    /// <summary>
-    /// 页面切换到指定的目的地路由框
-    /// </summary>
-    /// <param name="suffixPath"></param>
-    /// <param name="args"></param>
-    /// <param name="types"></param>
-    /// <returns></returns>
-    public Task GotoAsync(string? suffixPath = null, Dictionary<string, object>? args = null, params Type[] types)
-    {
-        return RouterHelper.GotoAsync(suffixPath, args, types);
-    }
-
-
-    /// <summary>
-    /// 路由跳转页面
-    /// </summary>
-    /// <param name="route">跳转的路由<see cref="Routes"/></param>
-    /// <param name="animate">是否有动画效果</param>
-    /// <param name="args">参数</param>
-    /// <returns></returns>
-    public Task GotoAsync(string route, bool animate = true, Dictionary<string, object>? args = null)
-    {
-        return RouterHelper.GotoAsync(route, animate, args);
     }
 
 
@@ -140,15 +215,16 @@
         catch (ArgumentException e)
         {
             // An ArgumentException becomes an "error" route with code 404 and the exception
-            // message in the query string.
-            await GotoAsync($"error?code=404&message={e.Message}");
+            // message in the query string. Neither fallback asks ConfirmNavigationAsync, so a page
+            // cannot hold back its own error report.
+            await OpenRouteAsync($"error?code=404&message={e.Message}");
         }
         catch (Exception e)
         {
             // Any other failure opens ErrorPage with code "500" and the message as arguments. It
-            // goes through the typed overload, so the authorization check applies here too.
+            // goes through OpenPageAsync, so the authorization check applies here too.
             // Exceptions thrown by either fallback navigation are not caught.
-            await GotoAsync<ErrorPage>(null, args: new Dictionary<string, object>
+            await OpenPageAsync<ErrorPage>(null, args: new Dictionary<string, object>
             {
                 { "code", "500" },
                 { "message", e.Message }
